When a player asks for an area repair in a heavily damaged base, the server does crafting station and ward permission work for every damaged piece in range, even though only the nearest few get repaired. Cut that cost without changing which pieces are repaired.

The scan loop in RPC_Ask filters candidates by distance and by the Piece flags. For each survivor it then calls CraftingStation.HaveBuildStationInRange and TerritoryServer.AllowedFor before adding it to near. Only afterwards does the second loop order near by distance and stop once done reaches MaxPerSwing. Every candidate past that stopping point has therefore paid for both checks, and their answers are never used. The station question is also repeated for each piece, although peerPos is fixed for the whole request and most pieces in a base probably share one or two stations.

I want the scan to keep only its distance and Piece filters, and both checks to run in the repair loop, after the MaxPerSwing test and before Repair. Capping the candidates during the scan would be wrong, because the nearest pieces are not known until sorting, and a refused piece must not take the place of an allowed one further out. Moving the checks alone would still leave a bad case: if no station is in range, nothing is repaired and the loop visits every candidate. For that reason I also keep the station answer per m_name in a dictionary that lives for this one request. It cannot go stale, since the next request builds a new one.

Take 120 candidates that need the same station, which is in range, with every piece permitted, every Repair returning true and a MaxPerSwing of 40. Today that costs 120 station lookups and 120 AllowedFor calls for 40 repairs; afterwards it costs one lookup and 40 calls for the same 40 repairs. With 50 candidates whose shared station is out of range, today makes 50 lookups and leaves near empty. The new loop makes one lookup, skips all 50 before AllowedFor, and done stays at 0.

The order stays by distance, and a refused piece is skipped without raising done, so the repaired set is the same as long as both checks are pure queries. That is probably true, but AllowedFor should be checked for side effects. A test should pin down that refused pieces close to the aimed one do not use up the cap, that noWorkbench still bypasses the station check, and that two different station names get separate answers.

@@ -123,19 +123,31 @@
                 if (d > radius || Vector3.Distance(pos, peerPos) > cap + radius) { continue; }
                 Piece piece = wear.GetComponent<Piece>();
                 if (piece == null || !piece.IsPlacedByPlayer() || !piece.m_canBeRemoved) { continue; }
-                // A piece tied to a crafting station needs that station in range of the peer,
-                // unless the world's no-workbench key is set.
-                if (piece.m_craftingStation != null && !noWorkbench && CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, peerPos) == null) { continue; }
-                if (!TerritoryServer.AllowedFor(sender, pos, WardPerm.Destroy)) { continue; }
                 near.Add(new KeyValuePair<float, WearNTear>(d, wear));
             }
 
             int done = 0;
+            // Station name to "in range of the peer", looked up once per request.
+            Dictionary<string, bool> stationInRange = new Dictionary<string, bool>();
             // Sorting by distance keeps the cap on the nearest pieces; a Repair that returns false
             // does not use up the cap.
             foreach (KeyValuePair<float, WearNTear> item in near.OrderBy(k => k.Key))
             {
                 if (done >= MaxPerSwing) { break; }
+                // The station and ward checks wait until here so pieces past the cap skip them.
+                // A piece tied to a crafting station needs that station in range of the peer,
+                // unless the world's no-workbench key is set.
+                CraftingStation station = item.Value.GetComponent<Piece>().m_craftingStation;
+                if (station != null && !noWorkbench)
+                {
+                    if (!stationInRange.TryGetValue(station.m_name, out bool inRange))
+                    {
+                        inRange = CraftingStation.HaveBuildStationInRange(station.m_name, peerPos) != null;
+                        stationInRange[station.m_name] = inRange;
+                    }
+                    if (!inRange) { continue; }
+                }
+                if (!TerritoryServer.AllowedFor(sender, item.Value.transform.position, WardPerm.Destroy)) { continue; }
                 if (item.Value.Repair()) { ++done; }
             }
             if (done > 0) { ZRoutedRpc.instance.InvokeRoutedRPC(sender, DoneRpc, done); }
